Speech asked for before the text-to-speech engine has finished starting is silently lost. Engine start-up is asynchronous, so the first button or menu word touched after launch often produces no sound. Because repeated presses on the same item and repeated words are deliberately not re-spoken, the user may get no feedback for that item at all. The init result is also ignored, so nothing can tell whether the engine is usable.

Speech requested during start-up should be kept and played as soon as the engine reports success. It should be dropped if start-up fails. Callers should be able to ask whether the engine is ready.

Today the static engine is built in OnCreate with a listener whose OnInit has an empty body, and whose summary says the init result is ignored. SpeakNow and SpeakOneWord pass text straight to ttsComponent.Speak with QueueMode.Flush whenever Engine.AllowTextToSpeech is true. On Android the engine binds to its service in the background. A Speak call made before the init callback arrives is probably refused, and nobody retries it. Nothing in the class records whether init has happened or whether it succeeded.

Those early calls do not get a second chance. TouchPressed restarts its timers and, in Immediately mode, calls SpeakNow only when the text differs from the pending text or is empty. Holding a finger on the same item therefore never asks again. SpeakOneWord is worse. It sets lastWord = text even when the engine cannot speak, so a later request for the same word is skipped as already spoken.

Take an example. Interval mode is Immediately, and the user touches a button titled "Contacts" a moment after launch, before init completes. HandleTouchPressedOnItems calls TouchPressed("Contacts"), which calls SpeakNow("Contacts"). The engine is not bound yet, so nothing is heard. Touching the same item again calls TouchPressed with an equal non-empty text, so SpeakNow is not called again. Now take SpeakOneWord("ka") arriving from the keyboard's delayed word path in the same window. lastWord becomes "ka" and nothing is heard. Any further "ka" is suppressed until a different word is spoken. With the change, both requests are held. The one asked for last is spoken when OnInit reports success.

I want one place that knows the engine state. I give the class two flags. engineInitDone becomes true once the callback has arrived, and engineReady becomes true only if the callback reported success. A pendingSpeech string holds text asked for in between. The listener forwards the status as a bool to a new internal OnEngineInit, so the Android status type stays in the listener. A private SpeakOrHold replaces the two direct Speak calls. If the engine is ready it speaks at once with Flush, exactly as today. If init has not happened yet it stores the text. If init failed it drops the text, where today the call would only have failed silently inside the engine.

Only the latest text is held, not a queue. Every call in this class uses QueueMode.Flush, so a second request already cuts off the first today. Replaying a backlog of hover titles once the engine wakes would read out items the user has already left. Holding just one string keeps that meaning, and OnEngineInit plays it with Flush too.

The gate on Engine.AllowTextToSpeech stays in SpeakNow and SpeakOneWord, so nothing is held while speech is off. OnEngineInit checks it again before playing the held text, because the setting may change during start-up. SpeakOneWord still sets lastWord whether the word is spoken at once or held. A held word will be spoken, so treating it as spoken is now correct. If init fails the word is dropped, which is no worse than today. I reword that method's summary so it says held words count as spoken.

The callback probably does not arrive on the same thread as the game loop, so the flags and pendingSpeech are guarded by one lock object. SpeakOrHold and OnEngineInit both call Speak while holding it. That keeps the check and the speech together: a request and the init cannot cross so that a held text is stored after the callback has already looked for it. StopSpeaking also takes the lock to clear pendingSpeech, so a stop during start-up means the held text is not spoken later. After that it calls ttsComponent.Stop() unconditionally, as it does now.

OnCreate needs care. If it runs again, for example when the activity is recreated, the new engine starts asynchronously as well. So OnCreate resets both flags and clears pendingSpeech under the lock before building the engine. An old engine's callback could then arrive late and wrongly mark the new engine ready. To prevent that, the listener passes itself to OnEngineInit, which ignores any callback whose source is not the current ttsListener.

The order inside OnCreate matters for this check. On some devices the engine probably reports an error synchronously from its constructor when no engine is installed. I therefore assign ttsListener before constructing the TextToSpeech and do both inside the lock. A synchronous error callback then comes from the current listener, and the lock is re-entrant on the same thread, so it is recorded as a failure rather than ignored. That error path never touches ttsComponent, which is not assigned yet at that moment. A success callback comes later through the service connection, after ttsComponent has been assigned. Even if it arrives on another thread, it waits on the lock until OnCreate is done.

I also want callers to be able to see the state, so I add a read-only IsReady property that returns engineReady under the lock. Existing callers do not need it. The delayed-word keyboards and menu screens keep calling the same methods with the same arguments. TouchPressed, Update, the item helpers and the word-waiting path all reach speech only through SpeakNow and SpeakOneWord, so they pick up the holding behaviour without changes.

I considered retrying inside Update: keep the last failed text and call Speak again each frame until it works. That would depend on Speak's return value, and it would spread engine state into the timer code that handles long presses. It would also keep retrying forever on a device with no engine. The init callback is the signal the platform gives, and it fits this class, which already owns the listener. I also considered having TouchPressed re-speak equal texts. That would break the intended behaviour of speaking a held item only once.

The header comment at the top of the file describes how the engine is used. I extend it to say that speech before init is held and that a failed init drops speech. The listener's summary, which claims the result is ignored, would become false, so I rewrite it. SpeakNow's summary gains a note about holding.

Edge cases. An empty string passed to SpeakNow is held like any other text, and pendingSpeech uses null for nothing held, so an empty text is not confused with no request. When init fails, engineInitDone is true and engineReady is false, so later requests are dropped at once rather than piling up. A later OnCreate resets both flags and can recover.

A test should pin down four things. Speaking before init and then signalling success plays exactly the last requested text, once. Signalling failure drops it, and later requests are not held. StopSpeaking before init means nothing is played on success. A callback from a replaced listener changes nothing. A test should also check that SpeakOneWord called twice with the same word before init leads to a single utterance after init.

@@ -1,6 +1,8 @@
 /*
  * Speaks button titles and menu words aloud for touch navigation, using one static Android
- * TextToSpeech engine that OnCreate must create before anything is spoken. Two timed paths share
+ * TextToSpeech engine that OnCreate must create before anything is spoken. The engine starts
+ * asynchronously: until its init callback reports success the latest requested text is held and
+ * spoken once the engine is ready; if init fails, speech is dropped. Two timed paths share
  * it: TouchPressed arms a 300 ms long-press timer and a 900 ms touch-confirmed window that Update
  * counts down, while StartWaitingToSpeakWord and UpdateWaitingToSpeakWord speak a menu word after
  * a delay. Engine.TextToSpeechInterval chooses immediate or long-press speech, and
@@ -22,12 +24,13 @@
 namespace RalreNor.AndroidHelpers.Listeners
 {
     /// <summary>
-    /// The init result is ignored.
+    /// Reports the init result to TTS, which then plays or drops the text held during start-up.
     /// </summary>
     public class TextToSpeechListener : Java.Lang.Object, TextToSpeech.IOnInitListener
     {
         public void OnInit([GeneratedEnum] OperationResult status)
         {
+            TTS.OnEngineInit(this, status == OperationResult.Success);
         }
     }
 
@@ -62,10 +65,73 @@
 
         public static bool TalkStartedThisLoop = false;
 
+        /// <summary>
+        /// Guards the engine state below; the init callback probably arrives on another thread
+        /// than the game loop.
+        /// </summary>
+        private static readonly object engineLock = new object();
+
+        /// <summary>
+        /// engineInitDone is set once the init callback has arrived, engineReady only if it
+        /// reported success. pendingSpeech is the latest text asked for before that, null if none.
+        /// </summary>
+        private static bool
+            engineInitDone = false,
+            engineReady = false;
+        private static string pendingSpeech = null;
+
+        /// <summary>
+        /// True once the engine has started successfully and speech is played at once.
+        /// </summary>
+        public static bool IsReady
+        {
+            get
+            {
+                lock (engineLock)
+                {
+                    return engineReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new engine starts asynchronously, so readiness is reset and held text dropped.
+        /// The listener is assigned first so an init result reported from the constructor counts.
+        /// </summary>
         public static void OnCreate()
         {
-            ttsListener = new TextToSpeechListener();
-            ttsComponent = new TextToSpeech(Microsoft.Xna.Framework.Game.Activity.ApplicationContext, ttsListener);
+            lock (engineLock)
+            {
+                engineInitDone = false;
+                engineReady = false;
+                pendingSpeech = null;
+                ttsListener = new TextToSpeechListener();
+                ttsComponent = new TextToSpeech(Microsoft.Xna.Framework.Game.Activity.ApplicationContext, ttsListener);
+            }
+        }
+
+        /// <summary>
+        /// Called by the listener. A callback from a listener other than the current one belongs
+        /// to an engine OnCreate has already replaced and is ignored. On success the held text is
+        /// spoken if speech is still allowed; on failure it is dropped.
+        /// </summary>
+        internal static void OnEngineInit(TextToSpeechListener source, bool success)
+        {
+            lock (engineLock)
+            {
+                if (source != ttsListener)
+                {
+                    return;
+                }
+                engineInitDone = true;
+                engineReady = success;
+                string held = pendingSpeech;
+                pendingSpeech = null;
+                if (success && held != null && Engine.AllowTextToSpeech)
+                {
+                    ttsComponent.Speak(held, QueueMode.Flush, null);
+                }
+            }
         }
 
 
@@ -142,25 +208,51 @@
             waitTTS = 0;
         }
 
+        /// <summary>
+        /// Also drops text held while the engine is starting.
+        /// </summary>
         public static void StopSpeaking()
         {
+            lock (engineLock)
+            {
+                pendingSpeech = null;
+            }
             ttsComponent.Stop();
         }
 
         /// <summary>
-        /// Flush cuts off any speech in progress.
+        /// Flush cuts off any speech in progress. Before the engine is ready the text is held.
         /// </summary>
         public static void SpeakNow(string text)
         {
             if (Engine.AllowTextToSpeech)
             {
-                ttsComponent.Speak(text, QueueMode.Flush, null);
+                SpeakOrHold(text);
+            }
+        }
+
+        /// <summary>
+        /// Speaks at once when the engine is ready, holds the text while it is still starting
+        /// (a later request replaces an earlier one, as Flush would), and drops it if init failed.
+        /// </summary>
+        private static void SpeakOrHold(string text)
+        {
+            lock (engineLock)
+            {
+                if (engineReady)
+                {
+                    ttsComponent.Speak(text, QueueMode.Flush, null);
+                }
+                else if (!engineInitDone)
+                {
+                    pendingSpeech = text;
+                }
             }
         }
 
         /// <summary>
         /// A word equal to the last spoken one is skipped; lastWord changes only while speech is
-        /// allowed.
+        /// allowed. A word held during engine start-up counts as spoken.
         /// </summary>
         public static void SpeakOneWord(string text)
         {
@@ -170,7 +262,7 @@
                 if (lastWord != text)
                 {
 
-                    ttsComponent.Speak(text, QueueMode.Flush, null);
+                    SpeakOrHold(text);
                 }
                 lastWord = text;
             }
